STMultiTransferView hides little logic under a lot of null-test scaffolding. Its on-demand members each repeat the same test, create and return block, and both Save and the certificate loading wrap their whole body in a model check. The certificate list and its loader also call each other, so a certificates change that arrives before the list is first read wraps every certificate twice and throws the first set away. Simplify this so each member reads directly and certificates are wrapped only for a list somebody has read. Public members, messages, save outcomes and sort order must stay as they are.

The properties that build their value on first read all follow one pattern: test the field for null, create, leave a blank line, return the field. CSRHandler, CollectionView, NewCertificatesCollectionView, SaveCommand and CancelCommand each spend a full block on it. For the two commands and CollectionView the only interesting part is a single expression, and the reader has to find it among braces.

Save and LoadCertificates have a related problem. Each puts its entire body inside if (Model != null), so the real steps sit one level deeper than they need to. In Save that hides a simple sequence: validate, ask about warnings, save, then report or close. There is no else branch in either method, so a null model already means doing nothing.

The certificate list is where the shape costs more than reading time. The Certificates getter creates the collection, stores it and calls LoadCertificates. LoadCertificates in turn reaches the collection through the Certificates property. That works when the getter starts the sequence, because the field is already set. It works badly when the model's change handler starts it, because then the field may still be null.

Take a model with two certificates, a list nobody has read yet, and a change notification for Certificates. Today the handler calls LoadCertificates, which evaluates Certificates in order to clear it. The getter finds null, creates the collection and runs a nested LoadCertificates, which wraps both certificates. Control returns to the outer call, which clears those two wrappers and wraps both certificates again. Four wrappers are built for a list of two. The comment in the loader says each wrapper subscribes to its certificate's assignee changes, so the discarded pair has probably subscribed as well.

With the new code the same notification finds m_Certificates null and does nothing. When something later reads Certificates, the getter creates the collection, assigns it and loads it once, giving two wrappers. If the list has been read before the notification, the handler calls LoadCertificates and the existing collection is cleared and refilled, exactly as now. The contents a reader sees are the same in both orders; only the wasted set disappears.

To break the circle I let LoadCertificates work on m_Certificates directly. That requires the field to be set whenever it runs, and there are two callers to satisfy. The getter assigns the field before it calls the loader, and I say so in the comment there because the order now matters. The handler checks the field first. I prefer this to creating the collection inside the loader, which would leave two places that can make the list.

This does move one thing that could be noticed: a Certificates notification before the first read no longer reads Model.Certificates at that moment. The read happens when the list is first asked for. I consider that the right moment for a list built on demand, and the bound control probably asks for it as soon as it is displayed. The summary at the top of the source says the list is rebuilt on every such change, so that sentence has to be corrected too.

For the simple properties I use the null-coalescing form, returning the field or the value just assigned to it. I considered a generic helper taking a ref field and a factory delegate, but it would add a concept and a lambda per property to save nothing over the operator. The compound assignment operator would be shorter still, yet it needs a newer language version than the present code demonstrates, while the plain operator with an assignment in parentheses is safe.

Two properties need more than one expression. The CSR handler first obtains a CorporationInfo from the creator singleton, and the new-certificates view needs a sort description after it is obtained. I give each a small private creation method and keep the existing comments beside the code they explain. The getters then look like all the others, and the Rank sort stays ascending.

Caching is unchanged by this. Reading SaveCommand twice gives a RelayCommand on the first read and the same object on the second, before and after. The CSRHandler setter still compares against and replaces the same field, so an assigned handler continues to win over the default one. If creating a value throws, the field stays null and the next read tries again. The one small difference is the new-certificates view, which is now stored after its sort description is added instead of before; a caller sees the same sorted view either way.

In Save I turn the wrapping test into an early return and bring the steps up one level. The ignored result of IsValid, the level 1 text and the Yes or No question keep their order. As an example, suppose the level 1 text is empty and the model returns Status.OK: no question is asked and the container closes with true, under both forms. With a non-empty text and any answer but Yes, both forms return before Model.Save is called.

The status branches also stay as they are. FAIL_OTHER shows the level 0 text, any other status that is not OK shows the generic status string, and only OK closes the container. I thought about splitting the warning question into its own method, but once the nesting is gone the whole method reads from top to bottom, and another name would only send the reader elsewhere. In LoadCertificates a null model likewise returns early and leaves the list untouched.

Callers need no attention. The tile that opens this view constructs it with a corporation id and a context and returns the result of ShowDialog, and neither the constructor nor that method is involved. Every property keeps its name, type and accessors, which matters because the control's bindings probably refer to them by name.

A test should pin the certificate behaviour first. With a two-certificate model, raising a Certificates change before any read and then reading the list should give two wrappers, built once. Raising the change again should leave the same collection instance holding fresh wrappers for the current certificates. Beyond that, it is worth checking that repeated reads of each command and view return the same object, that the new-certificates view is sorted by Rank ascending, and that saving with a null model does nothing.

@@ -1,7 +1,7 @@
 /*
  * Hosts the modal editor for a multi-transfer of shares in one corporation, with the date set to
  * today. The view owns an STMultiTransferModel and listens to its property changes. When
- * Certificates changes, the list of certificate view wrappers is rebuilt in place. When
+ * Certificates changes, a wrapper list that has already been read is rebuilt in place. When
  * NewCertificates changes, the sorted view is dropped and rebuilt on the next read. Saving reads
  * the model's messages, asks the user to confirm any warnings, and closes the window only when the
  * save succeeds.
@@ -74,18 +74,7 @@
 
         public ICSRHandler CSRHandler
         {
-            get
-            {
-                if (m_CSRHandler == null)
-                {
-                    // Built once from the model's corporation id on first read. A later change of
-                    // CorporationId does not rebuild it.
-                    CorporationInfo corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(Model.CorporationId, Context);
-                    m_CSRHandler = new ValriRio.CSRHandler(Context, corpoInfo);
-                }
-
-                return m_CSRHandler;
-            }
+            get { return m_CSRHandler ?? (m_CSRHandler = CreateCSRHandler()); }
             set
             {
                 if (m_CSRHandler != value)
@@ -125,7 +114,11 @@
         private void m_Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Model.Certificates))
-                LoadCertificates();
+            {
+                // Before the first read there is no list to refill. The getter loads it then.
+                if (m_Certificates != null)
+                    LoadCertificates();
+            }
             else if (e.PropertyName == nameof(Model.NewCertificates))
             {
                 // Dropping the cache and raising the change makes bindings call the getter again,
@@ -143,7 +136,8 @@
                 {
                     m_Certificates = new ObservableCollection<STMultiTransferCertificateView>();
                     // The collection instance is created once and refilled in place, so bindings
-                    // to it stay valid across reloads.
+                    // to it stay valid across reloads. The field is assigned before the load,
+                    // because LoadCertificates fills it directly.
                     LoadCertificates();
                 }
 
@@ -152,50 +146,22 @@
         }
         public ICollectionView CollectionView
         {
-            get
-            {
-                if (m_CollectionView == null)
-                    m_CollectionView = CollectionViewSource.GetDefaultView(Certificates);
-
-                return m_CollectionView;
-            }
+            get { return m_CollectionView ?? (m_CollectionView = CollectionViewSource.GetDefaultView(Certificates)); }
         }
 
         public ICollectionView NewCertificatesCollectionView
         {
-            get
-            {
-                if (m_NewCertificatesCollectionView == null)
-                {
-                    m_NewCertificatesCollectionView = CollectionViewSource.GetDefaultView(Model.NewCertificates);
-                    // New certificates are shown in ascending Rank order.
-                    m_NewCertificatesCollectionView.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
-                }
-
-                return m_NewCertificatesCollectionView;
-            }
+            get { return m_NewCertificatesCollectionView ?? (m_NewCertificatesCollectionView = CreateNewCertificatesCollectionView()); }
         }
 
         public ICommand SaveCommand
         {
-            get
-            {
-                if (m_SaveCommand == null)
-                    m_SaveCommand = new RelayCommand(Save, CanSave);
-
-                return m_SaveCommand;
-            }
+            get { return m_SaveCommand ?? (m_SaveCommand = new RelayCommand(Save, CanSave)); }
         }
 
         public ICommand CancelCommand
         {
-            get
-            {
-                if (m_CancelCommand == null)
-                    m_CancelCommand = new RelayCommand(Cancel, CanCancel);
-
-                return m_CancelCommand;
-            }
+            get { return m_CancelCommand ?? (m_CancelCommand = new RelayCommand(Cancel, CanCancel)); }
         }
 
 
@@ -218,33 +184,33 @@
 
         private void Save(object obj)
         {
-            if (Model != null)
-            {
-                // The result of IsValid is not used here. The level 1 text read next decides
-                // whether the user must confirm.
-                Model.IsValid();
-
-                string warning = Model.GetErrorMsg(1);
-
-                // Any warning text asks Yes or No, and any answer other than Yes stops without
-                // saving.
-                if (!String.IsNullOrEmpty(warning)
-                    && JCMsgBox.ShowYesNo(warning) != System.Windows.MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
-                Status status = Model.Save();
-
-                // FAIL_OTHER shows the model's level 0 messages, and any other status that is not
-                // OK shows generic status text. Only OK closes the container with true.
-                if (status == Status.FAIL_OTHER)
-                    JCMsgBox.ShowError(Model.GetErrorMsg(0));
-                else if (status != Status.OK)
-                    JCMsgBox.ShowError(CoreStringsHelper.GetStatusString(status));
-                else
-                    ContainerManager.CloseContainer(true);
-            }
+            if (Model == null)
+                return;
+
+            // The result of IsValid is not used here. The level 1 text read next decides
+            // whether the user must confirm.
+            Model.IsValid();
+
+            string warning = Model.GetErrorMsg(1);
+
+            // Any warning text asks Yes or No, and any answer other than Yes stops without
+            // saving.
+            if (!String.IsNullOrEmpty(warning)
+                && JCMsgBox.ShowYesNo(warning) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Status status = Model.Save();
+
+            // FAIL_OTHER shows the model's level 0 messages, and any other status that is not
+            // OK shows generic status text. Only OK closes the container with true.
+            if (status == Status.FAIL_OTHER)
+                JCMsgBox.ShowError(Model.GetErrorMsg(0));
+            else if (status != Status.OK)
+                JCMsgBox.ShowError(CoreStringsHelper.GetStatusString(status));
+            else
+                ContainerManager.CloseContainer(true);
         }
 
         private bool CanCancel(object obj)
@@ -259,15 +225,31 @@
 
         private void LoadCertificates()
         {
-            if (Model != null)
-            {
-                // Every model certificate is wrapped again, and each wrapper subscribes to its own
-                // certificate's assignee changes.
-                Certificates.Clear();
-
-                foreach (var item in Model.Certificates)
-                    Certificates.Add(new STMultiTransferCertificateView(Context) { Model = item });
-            }
+            if (Model == null)
+                return;
+
+            // Every model certificate is wrapped again, and each wrapper subscribes to its own
+            // certificate's assignee changes. Callers make sure the list exists.
+            m_Certificates.Clear();
+
+            foreach (var item in Model.Certificates)
+                m_Certificates.Add(new STMultiTransferCertificateView(Context) { Model = item });
+        }
+
+        // Built once from the model's corporation id on first read. A later change of
+        // CorporationId does not rebuild it.
+        private ICSRHandler CreateCSRHandler()
+        {
+            CorporationInfo corpoInfo = Singleton<CorporationInfoCreator>.Instance.Create(Model.CorporationId, Context);
+            return new ValriRio.CSRHandler(Context, corpoInfo);
+        }
+
+        // New certificates are shown in ascending Rank order.
+        private ICollectionView CreateNewCertificatesCollectionView()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(Model.NewCertificates);
+            view.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
+            return view;
         }
     }
 }
